On the shipping menu, Assign Sales Order, Invoice Sales Order, Ship Complete and Add To SO stay enabled whatever the connection state. With the device out of live mode and warehouse SO sync off, a tap opens the activity without a word, and the operator may work on orders that are missing or out of date. In that state, each of these four should first ask whether to open anyway, titled with the button's name, and do nothing if the operator declines. With live mode or SO sync on, they must open immediately, as today.

The four sales order buttons on this menu have no link to the connection state. Assign Sales Order, Invoice Sales Order and Ship Complete leave Enabled unset, and Add To SO sets it from the AllowSalesOrderAddItem permission alone. Each command goes straight to DesktopClient.RunApplication, so nothing between the tap and the activity looks at live mode or at warehouse SO sync.

The summary at the top of the class says that other Enabled rules on this menu do mix permissions with live mode, and that some accept warehouse SO sync as a substitute. So the menu already has an idea of when order data can be relied on: live mode, or synced orders on the device. These four never apply it, and the operator gets no hint that they are different.

The obvious cure is to give them the same Enabled rule as the stricter buttons. I decide against it. The comment above Add To SO says plainly that it stays enabled offline regardless of sync settings, which reads as a choice and not an oversight. Greying the button out would take away something people can do today. A question keeps the activity reachable and only makes the state of the data known.

There is a second reason to act at the tap and not through Enabled. An Enabled value assigned in the initializer is worked out once, while the page is being built. If the connection drops while the menu is open, that value is stale. A check inside the command reads IsLiveMode and EnableSOSyncForWarehouse at the moment the operator taps, so the answer fits the present state and not the state when the menu was opened.

I therefore route the four commands through one private method, RunOrderApplication, which takes the caption for the question and the application name. The condition sits in its own property, AreOrdersAvailable: IsLiveMode or EnableSOSyncForWarehouse. Live mode is tested first, so in live mode the company setting is not read at all.

Take Ship Complete with IsLiveMode false and EnableSOSyncForWarehouse false. Under the present lines the tap calls RunApplication("ShipComplete") at once. Under the new lines AreOrdersAvailable is false, a question titled "Ship Complete" appears with Open and Cancel, and RunApplication("ShipComplete") is called only if the operator picks Open. Cancel leaves them on the menu with nothing started.

Now take Add To SO with IsLiveMode false but EnableSOSyncForWarehouse true. Today the tap calls RunApplication("SalesOrderEntry") straight away, and it still does, because synced orders count as available. The same holds with IsLiveMode true and any sync setting. The question appears in exactly one of the four combinations of the two flags, the one where both are false.

I want the ordinary path to stay as plain as it is now. RunOrderApplication is not async: when orders are available it calls RunApplication directly and returns, so any exception surfaces where it does today. Only the offline path goes into AskThenRunOffline, which has to wait for an answer. That one is async void, which is acceptable because it is the tail end of a button command and no caller needs its result.

For the question itself I use DisplayAlert, which comes with the Xamarin.Forms page the form is built on. The form assigns Content and overrides OnAppearing, so it is a page through its base class and the method is at hand. It needs no new import and no layout of my own. Dismissing the alert without picking a button should come back as false, the same as Cancel, which is the safe reading.

A quick double tap needs some care. The alert does not necessarily cover the button the instant it is requested, so a second tap could queue a second question, and two yes answers would start the activity twice. The _askingOffline flag turns away a tap while a question is pending. It is cleared in a finally block, so a failure while showing the alert cannot leave the four buttons dead for the rest of the page's life. One flag serves all four, since two different questions on top of each other would be just as confusing.

I also consider remembering a yes so that the operator is asked only once. That needs a rule for when the memory expires: when the connection returns, when the menu reappears, or when the page is closed. Each choice can silently suppress the warning at a moment when it matters. Asking on every such tap is simple and predictable, and the question never appears where order sync is switched on.

What stays put matters too. The conditions that decide whether these buttons are on the menu are untouched, as are their captions, icons and the AllowSalesOrderAddItem rule. The application names passed to RunApplication are the same strings. The home screen code opens this form through its parameterless constructor, and that call keeps working because all the additions are private. The comments over the buttons need a mend, above all the one that says live mode is not checked for the first two.

One thing still has to be checked: whether any of these activities gives its own offline warning once opened. If one does, the operator would be told twice, which is a nuisance but harmless. I keep the wording general, saying that orders may be missing or out of date, because what each activity can actually do offline is decided inside it and probably differs between them.

A test should pin the condition first: all four flag combinations, with the question only when both are false. Then, for each button, it should confirm that Open leads to a single RunApplication call with that button's own name, and that Cancel leads to none. Two more cases are worth having: flipping IsLiveMode after the page is built and seeing the next tap follow the new value, and tapping twice before answering and seeing one question. After a Cancel, a further tap must ask again, which shows that the flag is released.

@@ -5,7 +5,9 @@
  * Invoice appear; otherwise a longer list of shipping, invoicing and order activities is added,
  * several behind module or option checks. Enabled rules mix profile permissions with live mode,
  * and some accept warehouse SO sync as a substitute for live mode while others demand live mode
- * outright. OnAppearing dismisses the keyboard and speaks the menu name.
+ * outright. The sales order buttons whose Enabled rule ignores live mode ask for confirmation
+ * before opening when neither live mode nor SO sync holds. OnAppearing dismisses the keyboard
+ * and speaks the menu name.
  */
 using Xamarin.Forms;
 using Evtetro.WMS.Desktop.Services;
@@ -16,6 +18,8 @@
     {
         private Grid _homeGrid;
         private StackLayout _toolbar;
+        // True while the offline question is pending, so a second tap cannot stack another one.
+        private bool _askingOffline;
 
         public ShippingForm() : base("Shipping")
         {
@@ -133,8 +137,9 @@
                 };
                 AddButton(invoicingButton);
 
-                // Both ABC Parts buttons leave Enabled unset, so neither profile permissions nor
-                // live mode are checked for them here.
+                // Both buttons below leave Enabled unset, so profile permissions are not checked for
+                // them here; the connection state is checked on tap, where RunOrderApplication asks
+                // first if orders may be stale.
                 if (DeviceSettings.HasAbcParts)
                 {
                     EvtetroImageButton assignSalesOrderButton = new EvtetroImageButton
@@ -142,7 +147,7 @@
                         Text = "Assign Sales Order",
                         FontSize = GridButtonFontSize,
                         Source = "shopping_cart_red.png",
-                        Command = new Command((task) => { DesktopClient.RunApplication("AssignSalesOrder"); })
+                        Command = new Command((task) => { RunOrderApplication("Assign Sales Order", "AssignSalesOrder"); })
                     };
                     AddButton(assignSalesOrderButton);
                     
@@ -151,13 +156,13 @@
                         Text = "Invoice Sales Order",
                         FontSize = GridButtonFontSize,
                         Source = "Shipping.png",
-                        Command = new Command((task) => { DesktopClient.RunApplication("InvoiceSalesOrder"); })
+                        Command = new Command((task) => { RunOrderApplication("Invoice Sales Order", "InvoiceSalesOrder"); })
                     };
                     AddButton(invoiceSalesOrderButton);
                 }
 
                 // Ship Complete exists only when the profile allows it and likewise leaves Enabled
-                // unset.
+                // unset, checking the connection state on tap.
                 if (DeviceSettings.CurrentProfile.AllowSalesOrderShipComplete)
                 {
                     EvtetroImageButton shipCompleteButton = new EvtetroImageButton
@@ -165,7 +170,7 @@
                         Text = "Ship Complete",
                         FontSize = GridButtonFontSize,
                         Source = "ship_picked.png",
-                        Command = new Command((task) => { DesktopClient.RunApplication("ShipComplete"); })
+                        Command = new Command((task) => { RunOrderApplication("Ship Complete", "ShipComplete"); })
                     };
                     AddButton(shipCompleteButton);
                 }
@@ -210,14 +215,15 @@
 
                     }
 
-                // Add To SO depends only on the profile permission, so it stays enabled offline
-                // regardless of sync settings.
+                // Add To SO is enabled by the profile permission alone, so it stays enabled offline
+                // regardless of sync settings; a tap without live mode or SO sync asks before
+                // opening.
                 EvtetroImageButton addToSOButton = new EvtetroImageButton
                 {
                     Text = "Add To SO",
                     FontSize = GridButtonFontSize,
                     Source = "AddToOrder.png",
-                    Command = new Command((task) => { DesktopClient.RunApplication("SalesOrderEntry"); }),
+                    Command = new Command((task) => { RunOrderApplication("Add To SO", "SalesOrderEntry"); }),
                     Enabled = DeviceSettings.CurrentProfile.AllowSalesOrderAddItem
                 };
                 AddButton(addToSOButton);
@@ -284,6 +290,68 @@
 
             // Attaches the filled button grid to row 2, between the header and the info bar.
             _homeGrid.Children.Add(_grid, 0, 2);
+        }
+
+        /// <summary>
+        /// True when order data can be relied on: in live mode, or offline with warehouse SO sync
+        /// enabled. Read on every tap, so it follows mode changes made while the menu is open.
+        /// </summary>
+        private static bool AreOrdersAvailable
+        {
+            get
+            {
+                return DesktopClient.AppHeaderModel.IsLiveMode || DeviceSettings.CurrentCompany.EnableSOSyncForWarehouse;
+            }
+        }
+
+        /// <summary>
+        /// Runs a sales order application at once when orders are available; otherwise asks the
+        /// operator first.
+        /// </summary>
+        /// <param name="caption">Button text, used as the title of the question.</param>
+        /// <param name="applicationName">Name handed to DesktopClient.RunApplication.</param>
+        private void RunOrderApplication(string caption, string applicationName)
+        {
+            if (AreOrdersAvailable)
+            {
+                DesktopClient.RunApplication(applicationName);
+                return;
+            }
+
+            AskThenRunOffline(caption, applicationName);
+        }
+
+        /// <summary>
+        /// Asks whether to open the application although orders may be stale, and runs it only
+        /// when the operator agrees. Taps made while a question is pending are ignored.
+        /// </summary>
+        private async void AskThenRunOffline(string caption, string applicationName)
+        {
+            if (_askingOffline)
+            {
+                return;
+            }
+
+            _askingOffline = true;
+            bool open;
+            try
+            {
+                open = await DisplayAlert(
+                    caption,
+                    "The device is not in live mode and sales order sync is off. Orders may be missing or out of date. Open anyway?",
+                    "Open",
+                    "Cancel");
+            }
+            finally
+            {
+                // Released even if the alert fails, so the buttons keep working.
+                _askingOffline = false;
+            }
+
+            if (open)
+            {
+                DesktopClient.RunApplication(applicationName);
+            }
         }
 
         /// <summary>
